The update tests only ever verify manifests with the same public key that signed them. Nothing checks the case where the configured key is a different one, even though the key is a parameter of Check, Staged and Apply. Staged and Apply are only exercised on the happy path, where the staged files are newer and signed with the right key. I want coverage showing three things. A correctly signed manifest is refused under another key. Files already staged are not offered again once the key or the running version no longer fits. A refused apply leaves the installed executable alone.

Today every call in the test class that takes a key passes Key, the public half of Signer, except one Verify case that passes Signer's full private block, and Signer is the same pair that signs every manifest Publish writes. The theory ABrokenProofIsInvalidAndStagesNothing covers a flipped signature bit, a wrong size, a wrong hash, a mismatched version and a foreign publisher. In every one of those cases the verifier holds the right key and the evidence is what is broken. The opposite situation is a pristine manifest checked by a verifier configured with some other key. No test exercises it, although the key is an explicit argument precisely so that deployments can supply their own.

The same gap shows up after download. CheckStagesANewerVersionAndClearsItWhenNotNewer calls Updates.Staged once, with Old and Key, and expects 1.0.0 back. ApplySwapsTheExeAndRollbackPutsItBack calls Updates.Apply once, again with Old and Key. The comment in the first test says Staged checks the staged files again against the key and the running version. That is a real promise, but no assertion holds it to either half: neither a different key nor a running version that has caught up is ever passed.

The cheapest way to get a second key is a second static RSACryptoServiceProvider built the same way as Signer, with 1024 bits and PersistKeyInCsp off, exporting only its public half with ToXmlString(false). I will call it OtherKey. It never signs anything, so any manifest from Publish is, from its point of view, signed by a stranger. I prefer that to deriving a bad key by mangling Key's XML. A mangled block might fail to parse and so test the "assinatura inválida" path rather than the signature comparison.

For the download path, the natural home is the existing theory rather than a new fact. A new InlineData row "key" expects "assinatura errada", the same detail the flipped-bit row gets. Only the key argument of the Check call changes: OtherKey when the change is "key", Key otherwise. Publish ignores a change value it does not recognise, so the published manifest, executable and signature are all correct. The row then pins that the refusal comes from the key alone. It also reuses the theory's existing check that no Fenvaza.exe lands in staging. Take that row as an example. Under the present lines the call would be Check(Share, Old, Key, Staging) and give Ready. Under the new lines it becomes Check(Share, Old, OtherKey, Staging), which should give Invalid with "assinatura errada" and stage nothing.

For the staged path I want a separate fact and not more assertions inside CheckStagesANewerVersionAndClearsItWhenNotNewer. That test goes on to call Check with One and then lists the files in Staging. If a refused Staged call probably clears or removes the staging folder, that later listing could break for reasons unrelated to what it tests. The new fact stages 1.0.0 with the right key and first confirms that Staged(Staging, Old, Key) still yields One. Only then does it ask with OtherKey and with One as the running version, expecting null both times. The positive assertion comes first on purpose, so that any clean-up a refusal might do cannot affect it.

Before those calls the fact prepares a target holding "versão antiga", as the apply test does, and at the end it calls Apply with OtherKey. Apply's result is nullable, since the existing test reads it through ?.Version. A refusal should therefore come back as null rather than an exception, though that is inferred from the signature and still has to hold when the test runs. Besides the null, the test checks that the target still reads "versão antiga" and that no file exists at Updates.OldExe(target). A refused apply that still moved the running executable aside would leave the next start with a stale backup and a half-done swap.

Edge cases worth naming: the equal-version case passes One against a staged 1.0.0, so it relies on "newer" being strict, matching how Check already returns UpToDate for One. The wrong-key Apply is the last action in the fact, so whatever it does to staging cannot disturb earlier assertions. Dispose already deletes _root, so the extra target folder needs no clean-up of its own.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. The only alteration to current code is the key argument in the theory, which for every pre-existing row still evaluates to Key.

@@ -22,6 +22,11 @@
     /// Only the public half (false) is handed to the verifier.
     /// </summary>
     static readonly string Key = Signer.ToXmlString(false);
+    /// <summary>
+    /// The public half of a second key pair that never signs anything, standing for a verifier
+    /// configured with a key other than the one that signed the manifest.
+    /// </summary>
+    static readonly string OtherKey = new RSACryptoServiceProvider(1024) { PersistKeyInCsp = false }.ToXmlString(false);
     // O próprio Fenvaza.exe serve de versão nova: o projeto fixa-lhe FileVersion 1.0.0.0.
     static readonly string NewExe = typeof(Updates).Assembly.Location;
     /// <summary>
@@ -110,12 +115,15 @@
     [InlineData("sha", "SHA-256 diferente do manifesto")]
     [InlineData("version", "versão do executável diferente da do manifesto")]
     [InlineData("publisher", "a versão nova está assinada por outro editor")]
+    [InlineData("key", "assinatura errada")]
     public void ABrokenProofIsInvalidAndStagesNothing(string change, string detail)
     {
         if (change == "publisher")
             Updates.SignatureReader.Use(_ => new AuthenticodeInfo(AuthenticodeStatus.Valid, "CN=Outro, O=Outro, C=PT"));
         Publish(Share, "1.0.0", change);
-        var result = Updates.Check(Share, Old, Key, Staging);
+        // With "key" everything is published intact; only the verifier holds another public key,
+        // which must fail exactly like a tampered signature.
+        var result = Updates.Check(Share, Old, change == "key" ? OtherKey : Key, Staging);
         Assert.Equal(UpdateStatus.Invalid, result.Status);
         Assert.Equal(detail, result.Detail);
         Assert.False(File.Exists(StagedExe));
@@ -290,6 +298,27 @@
     }
 
     [Fact]
+    public void StagedAndApplyOnlyTrustTheSameKeyAndANewerVersion()
+    {
+        Publish(Share, "1.0.0");
+        Assert.Equal(UpdateStatus.Ready, Updates.Check(Share, Old, Key, Staging).Status);
+        var target = Path.Combine(_root, "programa", "Fenvaza.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, "versão antiga");
+
+        // The staged files are checked again on every use, so they count only with the key that
+        // signed them and only while they are newer than the running version.
+        Assert.Equal(One, Updates.Staged(Staging, Old, Key)?.Version);
+        Assert.Null(Updates.Staged(Staging, Old, OtherKey));
+        Assert.Null(Updates.Staged(Staging, One, Key));
+
+        // Apply refuses under another key too, and leaves the target as it was with no old copy.
+        Assert.Null(Updates.Apply(Staging, target, Old, OtherKey));
+        Assert.Equal("versão antiga", File.ReadAllText(target));
+        Assert.False(File.Exists(Updates.OldExe(target)));
+    }
+
+    [Fact]
     public void RestartArgsHandOnOptionsAndThePid()
     {
         // Documents, the old --after-update pair and --update-blocked are dropped, and
